When an online controller port's neighbour differs from the configured one, the topology table paints every cell of that row orange. The user cannot tell whether the neighbour's name, its port number or both are wrong. If no neighbour is found online, the row gets orange text on an orange background, so even the port's own label is hard to read.

Highlight only the neighbour cells that actually differ, and leave the port's own cell in its normal colours. Which ports count as different must not change. A port that other code flags as different, without a comparison behind it, should still be highlighted across the whole row.

The constructor of OnlineControllerPortNode already knows everything the user needs. It compares the configured peer in PortData with the online station name and port number, but it folds the two comparisons into one boolean, Different. By the time the renderer asks about the node, the answer to "what differs" is gone and only "something differs" is left.

The renderer then has nothing finer to work with. GetForeColorBrush receives nColumnIndex, but for a controller port it tests only Different and returns an orange brush whatever the column is. GetBackColorBrush does the same with one extra condition, that PeerStationReal is null or empty. The column index matters only when the call falls through to the base renderer.

Take a port configured for "dev-a" port 1 that finds "dev-b" port 1 online. The port numbers match and the names do not, so Different is true and the port cell, the neighbour cell and the neighbour port cell all get orange text. The row looks exactly the same if the online peer is "dev-a" port 2, although that is a different mistake: the right device, plugged into the wrong socket.

The missing neighbour is worse. With "dev-a" port 1 configured, an empty online name and online port 0, Different is true and the name is empty, so both brush methods return Color.Orange for every column. The neighbour cells lose little, since there is no name to show, but the port's own label is orange on orange. That label is the one thing the user needs in order to know which port to look at.

So the node should keep the two partial results. I want one flag for the name and one for the port number, both set by the node itself, with Different as their combination whenever the model asks for peer differences. A small method on the node then answers whether a given column should be marked, and the renderer asks that instead of reading Different directly.

I could instead repeat the comparison inside the renderer, since PortData, PeerStationReal and PeerPortReal are all reachable from there. I prefer not to. The rule for what counts as different would then live in two places, and it would run on every paint of every cell. The node already makes this decision once, and it also decides which value goes into which column, so it is the right owner of the mapping from column to difference.

The combined result must come out as it does today. Without a configured peer, the present expression is true exactly when PeerPortReal is above zero, so I set both flags from that one test: an unexpected neighbour is wrong in name and in port alike. An online name with port 0 and no configured peer stays unflagged, as now. With a configured peer, the present expression is true when either the numbers or the names differ, ignoring case, and combining two separate flags gives the same answer.

One corner needs care. Suppose a peer is configured as "dev-a" port 1 and the online side reports port 1 but no name. The numbers agree, so a plain comparison marks only the neighbour cell. Without a name there is no neighbour at all, though, and the neighbour port cell has nothing to show either. I therefore treat the port as differing whenever the name differs and the online name is empty. Because this clause already requires a differing name, it can never turn a matching neighbour into a differing one.

There is a small change in evaluation order. Today, when the port numbers differ, the configured PeerStationName is never read, because the condition short-circuits. Keeping the partial results means reading it every time a peer is configured. It is already read whenever the numbers agree, so I expect it to be a harmless property, but it is probably worth a quick look at PortData to confirm that.

Different has an internal setter, so other code may set it directly, possibly on a node whose model has ShowPeerConfigDifference switched off. In that case neither partial flag is set and the node cannot say which cell is meant. Marking nothing would silently drop a highlight that works today, so the method answers true for every column there. Conversely, if someone clears Different, perhaps after taking over the online configuration, the method answers false for every column even though the partial flags still record the original comparison. Different remains the master switch, which is why I keep it as a settable property and do not derive it from the other two.

Under the new rules the first example, "dev-a" port 1 against "dev-b" port 1, colours only column 1. "dev-a" port 1 against "dev-a" port 2 colours only column 2. With nothing online, columns 1 and 2 get the orange background and column 0 goes to the base renderer for both brushes, so its label should be legible again. "Dev-A" port 1 against "dev-a" port 1 is still not a difference, and no column is marked.

I leave PortViewNode alone. The text brush still turns orange for it on Different, whatever the column. It is a separate node type with its own idea of an empty peer, and splitting its result would mean work in its own class, not in the renderer. The comment in the text brush method currently describes both kinds of port node in one sentence, so it has to be reworded to say that they now behave differently.

For callers nothing moves. The topology form constructs the node with the same five arguments, and the configuration control reads PortData, PeerStationReal and PeerPortReal, none of which change type or value. What the user notices is purely visual: fewer orange cells in a differing controller port row, and normal colours on the port's own cell.

A test can work on the node alone, without painting anything. It should pin down the name-only, port-only, both and missing-neighbour cases by asking for columns 0, 1 and 2, and assert Different next to each. The corner with an equal port number and no online name deserves its own case, as does an unconfigured port with online port 0. Two more should use a model that does not ask for differences: one that leaves Different false and expects no marked column, and one that sets it to true by hand and expects every column to be marked. The brushes themselves are better checked by eye in the topology table, especially the row whose neighbour is missing.

@@ -2,10 +2,12 @@
  * A tree-table row for one online controller port that flags when the configured neighbour differs
  * from the neighbour found online, plus a label renderer that highlights such differences. The
  * node's constructor compares the configured peer in PortData with the online peer station and
- * port and stores the result in Different. GetValue then supplies the port, neighbour and
- * neighbour-port cells. The renderer maps each view node back to its model node through
- * View.GetModelNode. It reads Different on PortViewNode and OnlineControllerPortNode to pick
- * orange colours, and italicizes station cells whose edited values differ from the scan info.
+ * port, records which of the two differs in StationDifferent and PeerPortDifferent, and stores
+ * the combined result in Different. GetValue then supplies the port, neighbour and
+ * neighbour-port cells, and IsCellDifferent tells which of them to highlight. The renderer maps
+ * each view node back to its model node through View.GetModelNode. It reads Different on
+ * PortViewNode and IsCellDifferent on OnlineControllerPortNode to pick orange colours, and
+ * italicizes station cells whose edited values differ from the scan info.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,25 @@
         /// </summary>
         internal ushort PeerPortReal { get; private set; }
         /// <summary>
-        /// port configurations are Different
+        /// port configurations are Different: the neighbour name, the neighbour port or both
+        /// do not match, or a caller has set the flag
         /// </summary>
         internal bool Different { get; set; }
+        /// <summary>
+        /// online neighbour device name differs from the configured one
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the model does not ask for peer differences.
+        /// </remarks>
+        internal bool StationDifferent { get; private set; }
+        /// <summary>
+        /// online neighbour port differs from the configured one
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the model does not ask for peer differences. It is also true when
+        /// the configured neighbour is missing online, whatever port number is reported.
+        /// </remarks>
+        internal bool PeerPortDifferent { get; private set; }
         /// <exclude />
         public OnlineControllerPortNode(Data.PortData portData, string peerStationReal, ushort peerPortReal,
             TopologyModel treeTableModel, ITreeTableNode parent)
@@ -63,20 +81,39 @@
             PeerStationReal = peerStationReal;
             PeerPortReal = peerPortReal;
 
-            // Different is only computed when the model asks for peer differences; otherwise it
-            // stays false unless a caller sets it.
+            // The differences are only computed when the model asks for them; otherwise all flags
+            // stay false unless a caller sets Different.
             if (treeTableModel.ShowPeerConfigDifference)
             {
+                ComparePeer();
+                Different = StationDifferent || PeerPortDifferent;
+            }
+        }
+
+        /// <summary>
+        /// compare the configured neighbour with the online neighbour, separately for the
+        /// device name and the port
+        /// </summary>
+        private void ComparePeer()
+        {
+            if (PortData.peerPort == null)
+            {
                 // A configured empty peer with an online peer port counts as different: peerPort
-                // null and PeerPortReal 2 gives true. With a configured peer, port numbers must
-                // match and station names are compared ignoring case, so "Dev-A" against "dev-a"
-                // on port 1 both sides gives false.
-                Different = ((PortData.peerPort == null && PeerPortReal > 0) ||
-                    (PortData.peerPort != null &&
-                        (PortData.PeerPortNr != PeerPortReal ||
-                            !String.Equals(PortData.PeerStationName, PeerStationReal,
-                                    StringComparison.InvariantCultureIgnoreCase))));
-            }
+                // null and PeerPortReal 2 gives true. Name and port are both unexpected then.
+                bool unexpectedPeer = PeerPortReal > 0;
+                StationDifferent = unexpectedPeer;
+                PeerPortDifferent = unexpectedPeer;
+                return;
+            }
+
+            // Station names are compared ignoring case, so "Dev-A" against "dev-a" gives false.
+            StationDifferent = !String.Equals(PortData.PeerStationName, PeerStationReal,
+                                    StringComparison.InvariantCultureIgnoreCase);
+
+            // Without an online neighbour name the neighbour port cell is empty as well, so the
+            // port is missing together with the name even if the port numbers happen to match.
+            bool missingPeer = StationDifferent && string.IsNullOrEmpty(PeerStationReal);
+            PeerPortDifferent = missingPeer || PortData.PeerPortNr != PeerPortReal;
         }
 
         /// <exclude />
@@ -110,6 +147,38 @@
         /// <exclude />
         public override void SetValue(int nColumnIndex, object value) { }
 
+        /// <summary>
+        /// check whether a cell of this node has to be highlighted as different
+        /// </summary>
+        /// <param name="nColumnIndex">column index of the node, as in GetValue</param>
+        /// <returns>true if the value of the cell differs from the configuration</returns>
+        internal bool IsCellDifferent(int nColumnIndex)
+        {
+            // Different stays the master switch: once a caller clears it, no cell is marked.
+            if (!Different)
+            {
+                return false;
+            }
+
+            // Different was set by a caller without a comparison behind it, so it is unknown
+            // which cell is meant and the whole row is marked.
+            if (!StationDifferent && !PeerPortDifferent)
+            {
+                return true;
+            }
+
+            switch (nColumnIndex)
+            {
+                case 1:
+                    return StationDifferent;
+                case 2:
+                    return PeerPortDifferent;
+                default:
+                    // The port's own cell never differs, only its neighbour does.
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -142,14 +211,14 @@
         {
             ITreeTableNode modelNode = node.View.GetModelNode(node);
             PortViewNode portNode = modelNode as PortViewNode;
-            // Both kinds of port node get orange text when Different; every other node falls back
-            // to the base colour.
+            // A differing PortViewNode gets orange text in every column, a controller port only
+            // in the cells that differ; everything else falls back to the base colour.
             if (portNode != null && portNode.Different)
             {
                 return new System.Drawing.SolidBrush(Color.Orange);
             }
             OnlineControllerPortNode cPortNode = modelNode as OnlineControllerPortNode;
-            if (cPortNode != null && cPortNode.Different)
+            if (cPortNode != null && cPortNode.IsCellDifferent(nColumnIndex))
             {
                 return new System.Drawing.SolidBrush(Color.Orange);
             }
@@ -178,9 +247,11 @@
             else
             {
                 OnlineControllerPortNode cPortNode = modelNode as OnlineControllerPortNode;
-                // An orange background marks a differing controller port that has no online
-                // neighbour name.
-                if (cPortNode != null && cPortNode.Different && string.IsNullOrEmpty(cPortNode.PeerStationReal))
+                // An orange background marks the differing cells of a controller port that has no
+                // online neighbour name. The port's own label keeps the base background, so it
+                // stays readable.
+                if (cPortNode != null && cPortNode.IsCellDifferent(nColumnIndex) &&
+                    string.IsNullOrEmpty(cPortNode.PeerStationReal))
                 {
                     return new System.Drawing.SolidBrush(Color.Orange);
                 }
